The details recorded when a race starts, such as track, car, start time and race id, go out only with the first report after that start. Any later report about the same race has them blank, so it cannot be tied back to its race. Please add a setting on the component that lets later race reports carry either just what identifies the race or all of its start details. Behaviour must stay as it is unless someone turns this on. Matchmaking reports must not change, and details must never leak into a different race.

The record lives in one dictionary, RaceData, and SetDefaultValues runs after every upload. What the race start writes, ending with start_time, waiting_time and race_id, therefore survives exactly one report. The comment at the top of the class says as much: fields set at race start are carried only by the next upload. That is fine if a race produces a single report, but nothing in UploadData enforces that.

The subscriptions in Awake make several reports per race likely. Race end, dropped connections, rank updates, the pause menu's exit and its restart are all separate sources. A player who finishes and then leaves through the pause menu probably triggers two reports, and one whose connection drops before leaving probably does too. Whichever comes first takes the start details with it.

Here is a concrete case. A race starts with start_time 1700000000 and race_id a1b2 on a track called Harbour. The first race report, say with race_status 1, contains track=Harbour, start_time=1700000000 and race_id=a1b2. The second, say with race_status 4, contains an empty track, start_time=0 and an empty race_id. The receiving side gets a status with a player and an uptime, but nothing that says which race it belongs to.

The simplest cure would be to stop resetting those fields after an upload. I reject it because RaceData is shared with the matchmaking reports, so a later waiting report would then carry the previous race's track and id. A reset after every upload is a sound rule for the record itself. What is missing is a second place where the start details can outlive it.

So I keep a separate dictionary, startedRace, filled at the end of OnRaceStart with a copy of the eight race detail fields. UploadData puts some or all of them back into RaceData just before the record is joined. The reset stays as it is, and the copy is never sent on its own.

I want this to be a choice, not a new fixed behaviour. Whoever reads these records may count the rows with a track, or add up player_amount, and repeated details would inflate such totals. The setting is therefore a public enum field, repeatRaceDetails, whose default NONE leaves reports as they are. NONE is also the first enum value, so a component already saved in a scene without this field ends up with the same behaviour.

Between nothing and everything I add a middle step, IDENTITY, which repeats only race_id and start_time. That is enough to join a later report to the first one while keeping the descriptive fields out of it. I include start_time because the id comes from MatchmakingHelper and is probably empty or stale for a race that never went through matchmaking. With the example above, the second report under IDENTITY has start_time=1700000000 and race_id=a1b2 with an empty track, and under ALL it also has track=Harbour and the rest of the start details.

I deliberately leave waiting_status out of the copied keys. It describes the outcome of a matchmaking attempt, not the race, and repeating it would make one attempt look like several. The first report still carries whatever RaceData holds for it, because I only copy values and take nothing away.

UploadData also serves the matchmaking reports, so it needs a way to tell the two kinds apart. The field race_status already does that: it is 0 unless a handler has set a race status. Restoring only when it is not 0 leaves waiting reports untouched under every setting. There is a useful side effect as well: if a waiting report goes out after the race start and takes the start details with it, the race report that follows can still get them back from the copy.

The copy must not outlive its race. Overwriting it at the next start is not enough, since a connection could fail in a freshly loaded race before that race starts, and its report would then carry the previous race's id. Clearing it in the exit or restart handlers is too early, because another report about the same race may still follow. A race probably takes place in a scene of its own, and a restart probably reloads that scene, so the natural boundary is the scene load. I subscribe to SceneManager.sceneLoaded and clear the copy there.

Only a load in Single mode clears it. An additive load, for example of an overlay, leaves the running race in place, and dropping the details then would bring the gap back. The assumption still to be checked is that the race start event fires after its scene has finished loading. If it fired during Awake, the load event would wipe the copy straight away, and later reports would fall back to the defaults, which is no worse than today.

The subscription sits with the others in Awake, inside the branch for the first instance, and is removed in OnDestroy. A duplicate that is destroyed removes only its own handler, which was never added, so it does no harm. The copy is taken whatever the setting is, so switching the field during a race takes effect from the next report. An empty copy makes the restore do nothing, which covers race reports sent before any race has started.

The record's shape does not change. Restoring assigns to keys that already exist in RaceData, so no key is added and their order in the joined string stays the same. For the first report after a start, the restored values are the ones already there, so all three settings produce the same text. Two comments would become untrue with the setting on, the class description and the summary of SetDefaultValues, so both need to mention the exception.

A test should start a race, send two race reports and compare the second under each setting: defaults under NONE, only id and start time under IDENTITY, all eight details under ALL. It should check that waiting_status is not repeated and that a waiting report sent after a race report stays free of race details. Finally, it should load a scene in Single mode after a race and confirm that the next race report has defaults again, while an additive load keeps the details available.

@@ -4,7 +4,8 @@
  * subscribes to static game events, and each handler sets status fields. UploadData then adds
  * player fields, joins the record as key=value pairs separated by &, passes it to Event and resets
  * every field to its default. Fields set at race start are therefore carried only by the next
- * upload. Pause, resume and quit are also forwarded to the Java class by name.
+ * upload, unless repeatRaceDetails asks for later reports of the same race to carry them again.
+ * Pause, resume and quit are also forwarded to the Java class by name.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,44 @@
 
     Dictionary<string, object> RaceData = new Dictionary<string, object>();
     bool waitingFailReported = false;
+
+    /// <summary>
+    /// How much of the data set at race start is repeated in later reports of the same race.
+    /// </summary>
+    public enum RaceDetailRepeat
+    {
+        // Only the next upload carries the data; later ones hold empty text and 0.
+        NONE,
+        // Race id and start time, enough to tie a later report to its race.
+        IDENTITY,
+        // Every field listed in raceDetailKeys.
+        ALL
+    }
+
+    public RaceDetailRepeat repeatRaceDetails = RaceDetailRepeat.NONE;
+
+    static readonly string[] raceIdentityKeys =
+    {
+        "race_id",
+        "start_time"
+    };
+
+    // waiting_status is left out on purpose: it is the outcome of one matchmaking attempt, and
+    // repeating it would make that attempt look like several.
+    static readonly string[] raceDetailKeys =
+    {
+        "track",
+        "car_name",
+        "car_upgradecount",
+        "player_amount",
+        "race_mode",
+        "start_time",
+        "waiting_time",
+        "race_id"
+    };
+
+    // Start details of the race in the current scene; empty when no race has started in it.
+    Dictionary<string, object> startedRace = new Dictionary<string, object>();
 
     void Awake()
     {
@@ -39,6 +78,7 @@
             MatchMakingController.OnLeftMatchmaking += OnLeftMatchmaking;
             PauseMenu.OnExit += OnExitButton;
             PauseMenu.OnRestart += OnRestartButton;
+            SceneManager.sceneLoaded += OnSceneLoaded;
 
             SetDefaultValues();
         }
@@ -46,7 +86,7 @@
 
     /// <summary>
     /// Runs after every upload, so a report carries defaults for anything not set since the
-    /// previous upload.
+    /// previous upload, apart from race details that repeatRaceDetails brings back.
     /// </summary>
     void SetDefaultValues()
     {
@@ -81,6 +121,7 @@
         MatchMakingController.OnLeftMatchmaking -= OnLeftMatchmaking;
         PauseMenu.OnExit -= OnExitButton;
         PauseMenu.OnRestart -= OnRestartButton;
+        SceneManager.sceneLoaded -= OnSceneLoaded;
     }
 
     void OnRestartButton()
@@ -225,6 +266,48 @@
         RaceData["start_time"] = Utils.Timestamp();
         RaceData["waiting_time"] = MatchmakingHelper.Instance.SearchTime;
         RaceData["race_id"] = MatchmakingHelper.Instance.GameId;
+
+        RememberRaceDetails();
+    }
+
+    /// <summary>
+    /// Copies the start details, since RaceData loses them with the next upload. The copy is taken
+    /// whatever repeatRaceDetails says, so the setting can be changed during a race.
+    /// </summary>
+    void RememberRaceDetails()
+    {
+        startedRace.Clear();
+        foreach (var key in raceDetailKeys)
+        {
+            startedRace[key] = RaceData[key];
+        }
+    }
+
+    /// <summary>
+    /// Puts the remembered details selected by repeatRaceDetails back into RaceData.
+    /// </summary>
+    void RestoreRaceDetails()
+    {
+        if (repeatRaceDetails == RaceDetailRepeat.NONE || startedRace.Count == 0)
+        {
+            return;
+        }
+
+        var keys = repeatRaceDetails == RaceDetailRepeat.ALL ? raceDetailKeys : raceIdentityKeys;
+        foreach (var key in keys)
+        {
+            RaceData[key] = startedRace[key];
+        }
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // A new scene ends the race, so its details must not reach the reports of another one. An
+        // additive load leaves the race running.
+        if (mode == LoadSceneMode.Single)
+        {
+            startedRace.Clear();
+        }
     }
 
     /// <summary>
@@ -279,6 +362,12 @@
     void UploadData()
     {
         SetBasicData();
+        // race_status is 0 in matchmaking reports, which never repeat race details.
+        if ((int)RaceData["race_status"] != 0)
+        {
+            RestoreRaceDetails();
+        }
+
         var list = new List<string>();
         foreach (var kvp in RaceData)
         {
